The flat BOM record keeps quantity, weight and creation date only as raw text, so every screen or report that needs to add up quantities, total weights or sort by date has to parse those strings itself. Each place can pick a different culture or treat bad input differently. I want the record to offer read-only typed views of Qty, Weight and CreatDateTime. Each view should give the number or date, or nothing when the text is missing or unreadable. The text values must stay exactly as they are today, and assigning them must never fail.

Right now every value on this class is a plain string with a trivial get/set pair. For Qty the field comment says outright that turning it into a number is left to whoever reads Qty. Weight and CreatDateTime work the same way, and the comment on creatDateTime notes that nothing is parsed or checked when it is assigned. So anyone who wants a sum of quantities, a line weight, or rows ordered by creation time has to call a parser on the string. They also have to decide which culture to use and what to do with empty or garbage text.

That is the gap. The record is the one place that knows these three fields are numeric or temporal at heart. If each caller parses them, the callers will drift apart. One uses the current culture and another uses the invariant one. One throws on bad text and another treats it as zero. A single shared reading on the record fixes that.

I add read-only companion properties. QtyValue and WeightValue are nullable decimals, and CreatDateTimeValue is a nullable DateTime. The string properties stay the storage and keep their exact behaviour. Setting Qty to any text still succeeds and reads back unchanged, and nothing existing is renamed or retyped. The class summary still holds, because every value is still held as a string. The new members are views computed on read, not new fields.

I could instead change the backing fields to decimal and DateTime, or make the setters validate. That would break the whole point of this record: it is the text-only counterpart of the typed standard class. Callers that assign whatever came out of a grid or a data reader would start getting exceptions, or would lose their original text. Making the views read-only also avoids a question I don't want to answer: whether writing a number should reformat the string.

For failure handling, each view returns null when the text is null, empty, or not parseable, and it never throws. That keeps "missing" and "broken" apart from a real zero. A quantity of "0" must give 0, not null, so totals that skip nulls stay honest. I use decimal rather than double because quantities and weights are the kind of values that get summed and compared, and binary rounding would show up there.

The culture is a real decision. I parse with CultureInfo.InvariantCulture and NumberStyles.Number. That accepts a leading sign, surrounding whitespace, a point as the decimal separator and commas as group separators. The reason is that these strings most probably come from stored data, not free-form user typing, and the invariant culture gives the same result on every machine. The trade-off is that "1,5" reads as 15, not one and a half. I document the invariant rule on the properties so nobody expects locale-aware parsing. Dates use DateTime.TryParse with the invariant culture and DateTimeStyles.None, so ISO-like text such as "2023-05-01 08:30:00" works everywhere.

To keep the two numeric views identical, they share one private static helper, ParseDecimal. It wraps decimal.TryParse and maps failure to null. TryParse already returns false for null input, so the helper needs no separate null branch. The file has no using directives today, so I add System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The comment on _qty now points at QtyValue, because its claim that conversion is left entirely to the reader stops being true.

Here is how sample inputs behave. With Qty set to "12.5", the property still returns "12.5", and QtyValue gives 12.5. With Qty set to "abc" or left null, Qty returns "abc" or null as before, and QtyValue gives null where a caller's own decimal.Parse would have thrown. With Weight set to " 3.20 ", WeightValue gives 3.20 because the style allows surrounding whitespace, while Weight still returns the padded text. With CreatDateTime set to "2023-05-01 08:30:00", CreatDateTimeValue gives the first of May 2023 at 08:30 with DateTimeKind.Unspecified. With "yesterday" it gives null.

Edge cases I check: very large text beyond decimal range fails TryParse and yields null, not an overflow. A negative quantity such as "-2" parses to -2. I leave it to callers to decide whether that is valid, since the record never validated it. Nothing is cached, so changing Qty after reading QtyValue is reflected on the next read. That matters because the public bomId and menuName fields show this class is freely mutated.

A test should pin down all of this. It should cover round-tripping of the raw strings; null for null, empty, whitespace-only and non-numeric text; 0 for "0"; invariant parsing of "1234.56" and "1,234.56" to the same value; and date parsing of an ISO string alongside null for nonsense. It should also check that the views follow later assignments to the string properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Common
 {
     /// <summary>
@@ -45,7 +48,8 @@
         private string weight;
         private string unit;
         /// <summary>
-        /// Quantity as text. Converting it to a number is left to the code that reads Qty.
+        /// Quantity as text, kept exactly as assigned. QtyValue gives the parsed number, or null
+        /// when the text is empty or not a valid number.
         /// </summary>
         private string _qty;
         public string BomID
@@ -160,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// CreatDateTime parsed with the invariant culture, or null when the text is empty or is
+        /// not a valid date. Reading it never changes CreatDateTime.
+        /// </summary>
+        public DateTime? CreatDateTimeValue
+        {
+            get
+            {
+                DateTime result;
+                if (DateTime.TryParse(this.creatDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
         public string BomDetailId
         {
             get
@@ -206,6 +227,18 @@
                 this.weight = value;
             }
         }
+
+        /// <summary>
+        /// Weight parsed with the invariant culture, or null when the text is empty or is not a
+        /// valid number.
+        /// </summary>
+        public decimal? WeightValue
+        {
+            get
+            {
+                return ParseDecimal(this.weight);
+            }
+        }
         public string Unit
         {
             get
@@ -228,6 +261,28 @@
             {
                 this._qty = value;
             }
+        }
+
+        /// <summary>
+        /// Qty parsed with the invariant culture, or null when the text is empty or is not a
+        /// valid number.
+        /// </summary>
+        public decimal? QtyValue
+        {
+            get
+            {
+                return ParseDecimal(this._qty);
+            }
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
     }
